A row for a followed competitor only refreshes some of its columns. If the category, name, club or competitor number of a row that is already on screen is corrected, the object holds the new value but raises no change notification, so the view can go on showing the old text beside an up-to-date position and time. Assigning a different value to any of these four properties should notify bound views, as the result values already do, and assigning the same value again should stay silent. Existing callers must keep working unchanged.

The header comment describes two groups of properties. Position, ResultTime, Difference, CheckingStatus, Index and Now raise change notifications, while the identity fields are plain properties that are set when the row is created. In the second group, Category, PersonName, CompNo and Club are all auto-properties. Their setters store the value and do nothing else, so no PropertyChanged event ever follows an assignment to them.

That matters because FollowUpResult is a bindable model, deriving from ModelBase, and the header promises that a bound row updates in place. A WPF binding reads the source property when it attaches and then waits for PropertyChanged before it reads again. For the four plain properties that second read is never triggered. The stored data is right, but the cell can be wrong, and nothing in the object tells a caller that the two have drifted apart.

Take a row bound while PersonName is "Ana Lima" and Club is "North". Code then assigns "Anna Lima" to PersonName. Under the present auto-property the getter returns "Anna Lima", no event is raised, and a bound text cell keeps showing "Ana Lima". The cell would catch up only if its binding were attached again, for instance when the row's visual element is rebuilt, which makes the fault look intermittent. With a notifying setter the same assignment stores "Anna Lima" and raises one PropertyChanged event for PersonName, so the cell reads the new text at once.

The assumption behind the plain properties is that these values never change during the life of a row. I think that holds for PersonId but not for the others. A misspelt name, a wrong club, a reassigned number or a move to another category are ordinary corrections to a person's entry, and the person is still the same one being followed. The model should not depend on such corrections never reaching an existing row.

So I give Category, PersonName, CompNo and Club a backing field each and a setter in the form this class already uses: return early when the value is equal, store it, then call NotifyPropertyChanged with a lambda that names the property. The base class supplies that call, and the line for Position further down the class relies on it too, so no new import or helper is needed. I considered a shared helper for the compare-and-store step, but it would either leave two styles side by side or force me to rewrite setters that are not at fault.

Another option is for the view model to replace the whole row object whenever an identity value differs. The list would then handle the refresh, but selection on the old row could be lost and Index would have to be carried across. It would also go against the in-place update that the header describes. Notifying from the model keeps the row object stable and puts the fix where the event is missing.

PersonId stays a plain property on purpose. The view model finds the existing row by comparing PersonId with that of the incoming result, and it passes the same value to the service when a person is removed. A row whose key changed would be a different row, so a notification there would suggest an operation that makes no sense. I state this in its summary so that the difference from the other properties is not taken for an oversight. DoUpdate also stays plain, because CompetitorFollower tests it and resets it to false, which is bookkeeping and not something I want to turn into events.

The equality check matters most for repeated updates. If CompNo goes from 0 to 17 and 17 is then assigned again, the new setter raises one event for the first assignment and none for the second, whereas the present auto-property raises none for either. For the three strings the == operator compares content, so a separate string instance with the same characters is also treated as unchanged. Assigning null over null is silent, and going from null to a name notifies, which is the right outcome for a row that is bound before its name is filled in.

Compatibility is straightforward. The names, types and public accessors stay the same, so the object initializers in CompetitorFollower and in the mock service still compile. While an initializer runs nobody has subscribed to the new object yet, so the extra calls reach no handler. The defaults also stay as they are, null for the strings and 0 for CompNo. The one thing a caller can notice is that a subscriber to PropertyChanged now also receives events for these four names, which is the purpose of the change.

This does not by itself bring corrected identity values to the row. PersonsFollowerViewModel copies Position, ResultTime, Difference and Now onto the existing row, and whether it should also copy the name, club, category and number has to be checked there. Without the notification such a copy would have no visible effect, so the model has to come first. The header comment must change as well, because it says that identity fields are plain properties, and that will no longer be true for four of them.

A test should subscribe to PropertyChanged on a FollowUpResult and assign each of the four properties a new value, expecting exactly one event with the matching property name and the new value from the getter. Assigning the same value a second time should add no event. The test should also assign PersonId and DoUpdate and expect silence, so that the boundary between plain and notifying properties is fixed by a check and not only by a comment.

@@ -1,8 +1,8 @@
 /*
- * Holds one row of a followed competitor's result. Identity fields are plain properties set when
- * the row is created, while Position, ResultTime, Difference, CheckingStatus, Index and Now raise
- * change notifications. A bound row therefore updates in place when PersonsFollowerViewModel
- * copies new values onto it.
+ * Holds one row of a followed competitor's result. PersonId is the fixed key of the row and
+ * DoUpdate is a plain flag, while every other property raises change notifications. A bound row
+ * therefore updates in place when PersonsFollowerViewModel copies new values onto it, and also
+ * when the Category, PersonName, CompNo or Club of an existing row is corrected.
  */
 using SimpleMvvmToolkit;
 using System;
@@ -13,13 +13,9 @@
     {
         /// <summary>
         /// Key used to match incoming results to an existing row and to remove the person from the
-        /// service.
+        /// service. It identifies the row for its whole life, so it raises no change notification.
         /// </summary>
         public int PersonId { get; set; }
-        public string Category { get; set; }
-        public string PersonName { get; set; }
-        public int CompNo { get; set; }
-        public string Club { get; set; }
 
         public bool DoUpdate { get; set; }
         
@@ -28,6 +24,54 @@
         /// Each notifying setter returns early on an equal value, so repeated identical updates
         /// raise no PropertyChanged.
         /// </summary>
+        private string _category;
+        public string Category
+        {
+            get { return _category; }
+            set
+            {
+                if (_category == value) return;
+                _category = value;
+                NotifyPropertyChanged(m => m.Category);
+            }
+        }
+
+        private string _personName;
+        public string PersonName
+        {
+            get { return _personName; }
+            set
+            {
+                if (_personName == value) return;
+                _personName = value;
+                NotifyPropertyChanged(m => m.PersonName);
+            }
+        }
+
+        private int _compNo;
+        public int CompNo
+        {
+            get { return _compNo; }
+            set
+            {
+                if (_compNo == value) return;
+                _compNo = value;
+                NotifyPropertyChanged(m => m.CompNo);
+            }
+        }
+
+        private string _club;
+        public string Club
+        {
+            get { return _club; }
+            set
+            {
+                if (_club == value) return;
+                _club = value;
+                NotifyPropertyChanged(m => m.Club);
+            }
+        }
+
         private int _position;
         public int Position
         {
